The static view shortcuts give null in two different situations: no GameViews instance is registered, or an instance is registered but the lookup of that view failed in OnEnable. Code that gets null cannot tell which happened, and nothing reports which views a scene lacks. I want one way to ask for the names of all views the registered instance failed to find. No registered instance must stay distinguishable from a complete one. The debug view controller must never be reported, since its absence is normal in non-debug builds. The existing shortcuts must behave as they do now.

The header comment already admits the weakness. A shortcut yields null when no instance is registered, and a registered instance can still give null for a view whose lookup failed in OnEnable. The screenshotView property shows how the two collapse: it returns gameViews.screenshotView when gameViews is not null and null otherwise, so a null inside the instance and a missing instance come out the same. The first is probably a scene or prefab missing an object, the second is probably just timing around enabling and disabling. They call for different reactions, and today a caller has to fetch gameViews itself and probe each view by hand to find out.

I want the answer to live here, next to the shortcuts, because this class is where the ambiguity arises. A method called GetMissingViews fits: it returns null when nothing is registered, which follows the convention the header states for the shortcuts, and otherwise a list of names that is empty when every view was found. Returning an empty list for no instance would recreate the same confusion one level up, and throwing would be out of step with a class whose members quietly give null. The price is that a caller has to check for null before looping, so the summary on the method has to say so plainly.

Building the list by reading the static shortcuts one after another is the obvious alternative, but each of them resolves the instance afresh. If registration changed between two reads, the result would mix two states, and a vanished instance would look like a run of failed lookups. I therefore take gameViews once into a local, test that, and read every member from it. The result then describes a single instance. It is not kept anywhere, so a later call follows the component just as the gameViews property promises. Reflection over IGameViews would save the explicit entries, but it would need an exclusion for the debug controller anyway and is a poor bargain on platforms that strip unused code. Twenty plain calls to a small private helper are easier to read, and nameof keeps the reported names tied to the shortcuts through renames.

The debug view controller needs care. Its comment says that it is null in non-debug builds even with an instance registered, because OnEnable skips that lookup. Reporting it would make every release build look broken. I could report it only in debug builds, but that means repeating here whatever condition OnEnable uses, and the two could drift apart. Leaving it out always is simpler and predictable, and I extend its comment so that the omission reads as deliberate. The downside is that a failed lookup of it in a debug build goes unreported.

Take a registered instance whose screenshotView is null while the other nineteen checked views are present. At present Static.screenshotView gives null, exactly as it does with no instance. With the new method the shortcut still gives null, but GetMissingViews returns a list holding the single string "screenshotView". With no instance registered the shortcut gives null and so does GetMissingViews. If only debugViewController is null, the list is empty.

The helper takes the view as object and compares it with null, so this is a plain reference comparison. The gameViews check in the shortcuts is made on an interface type too, so both judge absence alike. A view object that Unity has destroyed but that is still referenced would not be listed; that is a different fault from a failed lookup, and I leave it outside this feature.

A test should pin down the null result without an instance, the empty list for a complete one, one name per absent view in the order of the checks, and the silence about the debug controller. It needs a stand-in for IGameViews or a prepared scene; how an instance can be registered from a test still has to be checked. The shortcuts keep their signatures and bodies, so existing callers are unaffected. The only extra dependency is System.Collections.Generic for the list.

@@ -1,8 +1,10 @@
 /*
  * Static shortcuts to the views of the currently registered GameViews. Each property reads
  * GameViews.instance again and yields null when no instance is registered. A registered instance
- * can still give null for a view whose lookup failed in OnEnable.
+ * can still give null for a view whose lookup failed in OnEnable. GetMissingViews tells these two
+ * cases apart and names the views that were not found.
  */
+using System.Collections.Generic;
 using GameViews.BottomNav;
 using GameViews.Cloud;
 using GameViews.Converse;
@@ -33,6 +35,39 @@
 		/// </summary>
 		public static IGameViews gameViews { get { return GameViews.instance; } }
 		/// <summary>
+		/// Names of the views that the registered instance failed to find, as spelled by the properties
+		/// below. Null when no instance is registered, empty when every view was found. The instance is
+		/// read only once, so all names describe the same one. debugViewController is never listed.
+		/// </summary>
+		public static List<string> GetMissingViews()
+		{
+			IGameViews views = gameViews;
+			if (views == null) return null;
+
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, views.bottomNavView, nameof(bottomNavView));
+			AddIfMissing(missing, views.clockView, nameof(clockView));
+			AddIfMissing(missing, views.cloudView, nameof(cloudView));
+			AddIfMissing(missing, views.converseView, nameof(converseView));
+			AddIfMissing(missing, views.departureView, nameof(departureView));
+			AddIfMissing(missing, views.fadeOutView, nameof(fadeOutView));
+			AddIfMissing(missing, views.fullScreenQuestionView, nameof(fullScreenQuestionView));
+			AddIfMissing(missing, views.globeView, nameof(globeView));
+			AddIfMissing(missing, views.infoCardView, nameof(infoCardView));
+			AddIfMissing(missing, views.introView, nameof(introView));
+			AddIfMissing(missing, views.largeTitleView, nameof(largeTitleView));
+			AddIfMissing(missing, views.settingsView, nameof(settingsView));
+			AddIfMissing(missing, views.creditsView, nameof(creditsView));
+			AddIfMissing(missing, views.marketAndLuggageView, nameof(marketAndLuggageView));
+			AddIfMissing(missing, views.overviewView, nameof(overviewView));
+			AddIfMissing(missing, views.storyView, nameof(storyView));
+			AddIfMissing(missing, views.uiBackgroundView, nameof(uiBackgroundView));
+			AddIfMissing(missing, views.cameraControlsView, nameof(cameraControlsView));
+			AddIfMissing(missing, views.tooltipManagerView, nameof(tooltipManagerView));
+			AddIfMissing(missing, views.screenshotView, nameof(screenshotView));
+			return missing;
+		}
+		/// <summary>
 		/// Every property below uses the same pattern: instance is read once for the null check and
 		/// again for the member.
 		/// </summary>
@@ -58,8 +93,13 @@
 		public static IScreenshotView screenshotView { get { return gameViews != null ? gameViews.screenshotView : null; } }
 		/// <summary>
 		/// In non-debug builds this is null even when an instance is registered, because OnEnable
-		/// skips this lookup.
+		/// skips this lookup. GetMissingViews leaves it out for that reason.
 		/// </summary>
 		public static IDebugViewController debugViewController { get { return gameViews != null ? gameViews.debugViewController : null; } }
+
+		private static void AddIfMissing(List<string> missing, object view, string name)
+		{
+			if (view == null) missing.Add(name);
+		}
 	}
 }
